When a drop lands above or below a data grid row, the marker arrow should sit over the middle of the "Preview" column. Today columns that are hidden or collapsed still count towards its position, so the arrow drifts to the right of that column. In a grid with no "Preview" column, the arrow ends up after the last column instead of on the row. Only columns that actually take up space should count, and a row with no "Preview" column should get a centred arrow, so the marker shows users where the drop will go. Elements other than grid rows should look as they do now.

The Top and Bottom arrows take their horizontal position from CalculateAdornerXPosition. For a DataGridRow it goes through the grid's columns in DisplayIndex order, adds up ActualWidth until it reaches the column headed "Preview", and adds half of that column's width. OnRender then reads a result of 0 as "no position" and substitutes half the element's width.

The first fault is in the running sum. The Preview column itself gets a careful check: its width must not be NaN, infinite or zero, and it must be neither Collapsed nor Hidden. The columns before it get no check at all, because the else branch adds their ActualWidth unconditionally. A data grid does not lay out cells for a column that is Hidden or Collapsed, yet ActualWidth can probably still hold the width the column had before it was hidden. The fact that the Preview check tests visibility separately from width points the same way.

Take a row 400 wide with a visible column of 40, a collapsed one that still reports 60, and then a visible Preview of 100. The present code computes 40 + 60 + 50 and puts the arrow at X = 150. The Preview cell really spans 40 to 140, so its middle is 90 and the arrow lands outside the cell. Once the collapsed column is skipped, the result is 40 + 50 = 90, which is the middle.

The second fault is what happens when no column is headed "Preview". The loop runs to its end, and the method returns the sum of every width. With columns of 40, 60, 100 and 200 in a row 400 wide, that is X = 400, so the arrow straddles the right edge of the last column. If the columns are wider together than the row, it goes past the row altogether. Every other case with no usable Preview column already falls back to the centre, so this one should too and give 200 here. The doc comment records the sum as the result, but that describes the loop running out rather than a position anyone would choose.

There is also a smaller hazard in the same sum. A NaN or infinite ActualWidth on an earlier column carries through the addition, and the X handed to DrawTriangle is then NaN or infinite. The Preview branch already treats such widths as unusable, so the same rule should cover the columns ahead of it. That argues for one test shared by both branches, and I move the existing condition into a small private helper, IsColumnShown, rather than write a second long condition that could drift away from the first.

I considered filtering the columns in the query before the loop. That would fix the sum, but a hidden Preview column would then vanish from the sequence and the special branch for it could never run. The result would still be right, provided the no-match case returns the centre, but a hidden Preview and an absent one would no longer be distinguishable in the code. Keeping the check inside the loop leaves the Preview branch in charge of its own fallback and changes less.

The centre fallback is currently split in two: the method works out half the row width for an unusable Preview, while OnRender works out half the element width when it gets 0. With a third case now needing the centre, I would rather have the method return the final position every time. It computes the centre once at the top and returns it for a non-row element, for an unusable Preview and for no Preview at all. The Top and Bottom cases can then use the value as it comes, and 0 stops carrying a hidden meaning.

For elements that are not rows, nothing moves. They get 0 today and OnRender turns that into half of RenderSize.Width; afterwards the method returns that same half directly. DataGridBehaviour builds its adorner over a panel container and RVDataGridBehavior over a target item container, and both set InsertionDrop, so probably only the latter meets the row path. Neither has to call anything differently. The vertical positions, 5 units above and 5 below the element, stay where they are.

The sum still starts at the row's left edge and takes no account of a row header or of horizontal scrolling. Those are separate questions about how the grid is set up, and I leave them alone. The first column headed "Preview" in display order still decides the outcome, and its header is matched exactly as before.

A test should pin down a collapsed and a hidden column ahead of Preview, each leaving the arrow at the middle of the Preview cell, and a grid without a Preview column, giving half the row width. It should also keep the ordinary case, where visible widths of 40 and 60 before a Preview of 100 still give 150, along with a hidden Preview and a plain element that is not a row, both centred. The comments that describe the zero result and the all-widths sum have to change too, since neither stays true.

@@ -184,17 +184,17 @@
                     Point groupsecondEnd = new Point(AdornedElement.RenderSize.Width, AdornedElement.RenderSize.Height / 2);
                     DrawTriangle(drawingContext, groupsecondEnd, 90, pen.Brush, groupDroptriangle);
                     break;
-                // The base sits 5 units above the element, and the tip points down to Y=10. A
-                // result of 0 from CalculateAdornerXPosition centres the arrow at half the width.
-                // Bottom turns 180 degrees from 5 units below, so its tip points up.
+                // The base sits 5 units above the element, and the tip points down to Y=10.
+                // CalculateAdornerXPosition gives the final X, including the fallback to the
+                // centre. Bottom turns 180 degrees from 5 units below, so its tip points up.
                 case DropType.Top:
                     double groupfirstEndPointAdornerXPosition = CalculateAdornerXPosition(AdornedElement);
-                    Point groupfirstEnd = new Point((groupfirstEndPointAdornerXPosition == 0 ? (AdornedElement.RenderSize.Width / 2) : groupfirstEndPointAdornerXPosition), -5);
+                    Point groupfirstEnd = new Point(groupfirstEndPointAdornerXPosition, -5);
                     DrawTriangle(drawingContext, groupfirstEnd, 0, pen.Brush, groupDataGridDroptriangle);
                     break;
                 case DropType.Bottom:
                     double groupsecondEndPointAdornerXPosition = CalculateAdornerXPosition(AdornedElement);
-                    Point groupsecondEnds = new Point((groupsecondEndPointAdornerXPosition == 0 ? (AdornedElement.RenderSize.Width / 2) : groupsecondEndPointAdornerXPosition), AdornedElement.RenderSize.Height + 5);
+                    Point groupsecondEnds = new Point(groupsecondEndPointAdornerXPosition, AdornedElement.RenderSize.Height + 5);
                     DrawTriangle(drawingContext, groupsecondEnds, 180, pen.Brush, groupDataGridDroptriangle);
                     break;
                 case DropType.Center:
@@ -229,20 +229,21 @@
         }
 
         /// <summary>
-        /// Returns 0 for anything but a DataGridRow, and OnRender treats 0 as the element's centre.
-        /// For a row, it walks the parent DataGrid's columns in DisplayIndex order and sums their
-        /// widths up to the column whose header text is "Preview", then adds half that column's
-        /// width. So widths 40 and 60 before a 100-wide Preview give 150. A Preview column that is
-        /// hidden, collapsed, or zero, NaN or infinite in width gives half the row width instead.
-        /// With no Preview column, the result is the sum of all the widths.
+        /// Returns half the element's width for anything but a DataGridRow. For a row, it walks the
+        /// parent DataGrid's columns in DisplayIndex order and sums the widths of the shown ones up
+        /// to the column whose header text is "Preview", then adds half that column's width. So
+        /// widths 40 and 60 before a 100-wide Preview give 150, or 90 when the 60-wide column is
+        /// collapsed. A Preview column that is not shown, or no Preview column at all, gives half
+        /// the row width instead. See IsColumnShown for which columns count.
         /// </summary>
         private static double CalculateAdornerXPosition(UIElement adornedElement)
         {
+            double centre = adornedElement.RenderSize.Width / 2;
             double xPosition = 0;
 
             if (!(adornedElement is DataGridRow))
             {
-                return xPosition;
+                return centre;
             }
             DataGrid dataGrid = RVHelper.FindVisualParent<DataGrid>(adornedElement);
             if (dataGrid != null && dataGrid.Columns != null && dataGrid.Columns.Count > 0)
@@ -254,28 +255,32 @@
                 {
                     if (item.Header != null && item.Header.ToString() == "Preview")
                     {
-                        if (!double.IsNaN(item.ActualWidth) && !double.IsInfinity(item.ActualWidth) && item.ActualWidth != 0 && !item.Visibility.Equals(Visibility.Collapsed) && !item.Visibility.Equals(Visibility.Hidden))
-                        {
-                            xPosition += item.ActualWidth / 2;
-                            break;
-                        }
-                        else
-                        {
-                            xPosition = adornedElement.RenderSize.Width / 2;
-                            break;
-                        }
-
-                    }
-                    else
+                        return IsColumnShown(item) ? xPosition + item.ActualWidth / 2 : centre;
+                    }
+                    else if (IsColumnShown(item))
                     {
                         xPosition += item.ActualWidth;
-
-                    }
-
-                }
-            }
-
-            return xPosition;
+                    }
+                }
+            }
+
+            return centre;
+        }
+
+        /// <summary>
+        /// True when the column takes up space in a row: it is neither hidden nor collapsed, and
+        /// its width is a finite number other than zero. A hidden column may still report the
+        /// width it had before, so the width alone is not enough.
+        /// </summary>
+        private static bool IsColumnShown(DataGridColumn column)
+        {
+            if (column.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            double width = column.ActualWidth;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width != 0;
         }
 
         /// <summary>
